Tidy how the tower scene poses the kunoichi actor and its detail camera. The actor's x positions are held in named constants, yet LoadKunoichi writes the same numbers again by hand, and a comment asks readers to keep the two in step. setupActorCamera spells out its whole sequence twice, once per mode, and the same camera rotation is stored under two names. A tweak in one spot can silently miss the other. Each value and each setup step should exist once, with actor placement and both camera modes behaving exactly as they do today.

The weakness here is repetition in code that only sets positions and camera properties. KUNOICHI_DEFAULT_POS and KUNOICHI_MOVE_POS hold 1 and 1.32, but the comment above them says they merely match what LoadKunoichi writes as literals. So the constants look authoritative and are not. Someone who changes KUNOICHI_MOVE_POS to nudge the entry placement sees no effect, because the actor is placed from a hand-written 1.32f further down.

LoadKunoichi writes the default x twice, first in the temporary spot at z 5 while related resources load, then in the final placement at z 0. The final placement is an if/else whose two branches differ only in the x component. I want both the temporary and the final position to read the constants, and the final one to choose its x once and assign localPosition once.

setupActorCamera has the same shape on a larger scale. Each branch sets the clear flags, position, rotation, target texture and base field of view, in the same order. Only the values differ, and for the rotation not even those: YH_ActorCameraEulerAngle and ActorCameraEulerAngle are both (0, 180, 0). The explanation of why the rotation is reset before Rotate sits in the map branch only, though the other branch depends on it just as much.

I fold the two branches into one sequence, with a conditional on map for each value that really varies: clear flags, position, target texture and field of view. The rotation becomes unconditional, so one of the two angle constants has no purpose left. I keep ActorCameraEulerAngle and drop YH_ActorCameraEulerAngle, since the unprefixed name suits a value that serves both modes. It is private, so nothing outside the class can refer to it.

Another way would be a helper taking the flags, position, angle, texture and field of view, called once from each branch. That removes the repeated statements, but it adds a method with a long parameter list for a single caller, and it still passes the angle twice. A small settings object per mode has a similar cost, and the render texture would not fit a static one because it belongs to the instance. Four conditionals side by side show the difference between the modes more directly.

Taking entry placement as an example, with entry true the present code puts the actor at (1, 0, 5) while it loads and then at (1.32, 0, 0). With the constants it goes to (KUNOICHI_DEFAULT_POS, 0, 5) and then to (KUNOICHI_MOVE_POS, 0, 0), which are the same two vectors. With entry false the final spot is (1, 0, 0) both ways. The temporary spot ignores entry today, and I leave that alone: making it depend on entry would be a behaviour change, however small. The -13 degree turn about y follows in both cases as before.

For the camera, map true gives Skybox, position (0.23, 1.23, 6.95), a 180 degree turn about y, m_RenderTexture as target and a base field of view of 18, before and after. Map false gives Depth, (-0.04, 1.146, 6.95), the same turn, a null target and 15. The near and far clip planes are already set after the branches for both modes, so that part needs nothing.

There are a few details to keep intact. The order of the assignments stays as it is, because setting a target texture can affect a camera's aspect and I don't want to reason about whether the aspect component cares. The identity reset must stay ahead of Rotate, otherwise a second call would turn the camera back by another 180 degrees. The conditional that picks m_RenderTexture or null has type RenderTexture, so it compiles without a cast. The null check on m_ActorDetailCamera still wraps everything.

The comments have to move with the code. The one on the x constants can no longer say that they match literals; it should say that LoadKunoichi uses them. The one on the camera values currently splits them into a YH_ set and a plain set, which stops being true once the angle is shared, so it should say which values serve both modes. Signatures stay put, and the scene is still created through its parameterless constructor under the TowerMain key, so that side is unaffected.

A test, if the scene can be driven in play mode, should pin the final actor position for entry true and false, and all five camera properties for both values of map. The most useful case is switching map on, off and on again, then checking that the rotation is still a single 180 degree turn and that the target texture goes from m_RenderTexture to null and back. That covers the reset before Rotate and catches a target texture conditional written the wrong way round.

@@ -40,17 +40,16 @@
         private cKunoichi m_Kunoichi;
         private cUIEnvironment m_Env;
         /// <summary>
-        /// These match the x positions that LoadKunoichi writes as literals, for normal and entry
-        /// placement.
+        /// X positions that LoadKunoichi gives the actor, for normal and entry placement.
         /// </summary>
         private const float KUNOICHI_DEFAULT_POS = 1f;
         private const float KUNOICHI_MOVE_POS = 1.32f;
         /// <summary>
         /// The YH_ values set up map mode in setupActorCamera, which renders into m_RenderTexture.
-        /// The plain Actor values set up the non-map mode, which renders to the screen.
+        /// The plain position and field of view set up the non-map mode, which renders to the
+        /// screen. ActorCameraEulerAngle and the clip planes serve both modes.
         /// </summary>
         private static readonly Vector3 YH_ActorCameraPosition = new Vector3(0.23f, 1.23f, 6.95f);
-        private static readonly Vector3 YH_ActorCameraEulerAngle = new Vector3(0f, 180f, 0f);
         private static readonly float YH_ActorCameraFieldOfView = 18f;
         private static readonly Vector3 ActorCameraPosition = new Vector3(-0.04f, 1.146f, 6.95f);
         private static readonly Vector3 ActorCameraEulerAngle = new Vector3(0f, 180f, 0f);
@@ -387,7 +386,7 @@
             cMbActorControllerHomeKunoichi actor = (cMbActorControllerHomeKunoichi) base.ResourceManager.InstantiatePrefabActor(bundle.Object, cResourceManager.eActorScene.Home, null, "Home.cMbActorControllerHomeKunoichi", this, eLayer.Detail3D, "Kunoichi", kunoichi.Scale);
             // A temporary spot at z 5 while related resources load. The final position below moves
             // it back to z 0.
-            actor.Object.transform.localPosition = new Vector3(1f, 0f, 5f);
+            actor.Object.transform.localPosition = new Vector3(KUNOICHI_DEFAULT_POS, 0f, 5f);
             actor.LoadRelatedResource(eActorCommonSetting.Home);
             while (actor.IsLoading)
             {
@@ -399,15 +398,9 @@
             bundle.Unload(false);
             actor.setRimLightParam(this.m_Env.RimColor, this.m_Env.RimPower);
             actor.setOutlineParam(this.m_Env.OutlineColor, this.m_Env.OutlinePower);
-            // Entry places the actor at x 1.32, otherwise at x 1. Both face -13 degrees about y.
-            if (entry)
-            {
-                actor.Object.transform.localPosition = new Vector3(1.32f, 0f, 0f);
-            }
-            else
-            {
-                actor.Object.transform.localPosition = new Vector3(1f, 0f, 0f);
-            }
+            // Only the x position depends on entry. Both placements face -13 degrees about y.
+            float posX = entry ? KUNOICHI_MOVE_POS : KUNOICHI_DEFAULT_POS;
+            actor.Object.transform.localPosition = new Vector3(posX, 0f, 0f);
             actor.Object.transform.localRotation = Quaternion.Euler(0f, -13f, 0f);
             this.m_KunoichiActor = actor;
             actor.Show();
@@ -465,32 +458,18 @@
             if (this.m_ActorDetailCamera != null)
             {
                 Camera camera = this.m_ActorDetailCamera;
-                if (map)
-                {
-                    // Map mode clears to the skybox and renders into m_RenderTexture with the YH_
-                    // pose and a base FOV of 18.
-                    camera.clearFlags = CameraClearFlags.Skybox;
-                    camera.transform.position = YH_ActorCameraPosition;
-                    // Rotation is reset before Rotate, so repeated calls do not add up the
-                    // 180-degree turn.
-                    camera.transform.rotation = Quaternion.identity;
-                    camera.transform.Rotate(YH_ActorCameraEulerAngle);
-                    camera.targetTexture = this.m_RenderTexture;
-                    // The camera must carry a cMb3DAdjustVerticalAspect component. FOV goes
-                    // through it rather than the camera.
-                    camera.gameObject.GetComponent<cMb3DAdjustVerticalAspect>().BaseFieldOfView = YH_ActorCameraFieldOfView;
-                }
-                else
-                {
-                    // Non-map mode clears only depth and draws straight to the screen with a base
-                    // FOV of 15.
-                    camera.clearFlags = CameraClearFlags.Depth;
-                    camera.transform.position = ActorCameraPosition;
-                    camera.transform.rotation = Quaternion.identity;
-                    camera.transform.Rotate(ActorCameraEulerAngle);
-                    camera.targetTexture = null;
-                    camera.gameObject.GetComponent<cMb3DAdjustVerticalAspect>().BaseFieldOfView = ActorCameraFieldOfView;
-                }
+                // Map mode clears to the skybox and renders into m_RenderTexture. Non-map mode
+                // clears only depth and draws straight to the screen.
+                camera.clearFlags = map ? CameraClearFlags.Skybox : CameraClearFlags.Depth;
+                camera.transform.position = map ? YH_ActorCameraPosition : ActorCameraPosition;
+                // Rotation is reset before Rotate, so repeated calls do not add up the
+                // 180-degree turn.
+                camera.transform.rotation = Quaternion.identity;
+                camera.transform.Rotate(ActorCameraEulerAngle);
+                camera.targetTexture = map ? this.m_RenderTexture : null;
+                // The camera must carry a cMb3DAdjustVerticalAspect component. FOV goes
+                // through it rather than the camera.
+                camera.gameObject.GetComponent<cMb3DAdjustVerticalAspect>().BaseFieldOfView = map ? YH_ActorCameraFieldOfView : ActorCameraFieldOfView;
                 // Both modes share the same clip planes.
                 camera.nearClipPlane = ActorCameraNearClip;
                 camera.farClipPlane = ActorCameraFarClip;
